Each transmission method in the Platinum client SDK repeats the same steps: check that the SDK is initialized, then pass the stored configuration to the request handler. There are nine copies of this. They already differ in small ways: the subscription calls read the app id from a separate copy kept beside the configuration, while status queries read it from the configuration. I want one place that decides how a call is guarded and what it is given, and one record of the app id. Behaviour must stay as it is, including the error before initialization and how that error reaches the caller.

Today every public transmission method is an async method with the same body. It calls ThrowIfNotInitialized, then awaits one handler call with ConfigureAwait(false). That covers GetTransmissionStatusAsync, HeartbeatAsync, the five LogEventAsync overloads, OneTimePingAsync, UploadTextLogFileAsync, and the subscribe and unsubscribe pair. Eight of them pass _platinumConfiguration as the first argument. GetTransmissionStatusAsync passes _platinumConfiguration.ClientInfo.ClientAppId. The subscription pair pass the separate _clientAppId field. The only real difference between the bodies is which handler member is called and with which of the caller's arguments.

The repeated lines also hold a quiet inconsistency. _clientAppId and the configuration's ClientInfo both come from the same appId parameter in InitializeAsync, but they are set at different points. _clientAppId is written just before RegisterObserverAsync. The configuration is built just after it. The code therefore stores the app id twice and reads it from two sources depending on the call. OnStopPlugin and GetTransmissionStatusAsync already treat the configuration as the authority. Only the subscription pair use the extra field. The field's own comment says it is read "instead of the configuration", which describes the split but gives no reason for it.

The plan is a private generic helper, ForwardAsync. It runs the guard and then passes the handler and the stored configuration to a delegate. The delegate's signature is Func<IPlatinumClientRequestHandler, PlatinumConfiguration, Task<TResult>>. A second overload takes a delegate returning plain Task, for the two subscription calls. Each public method then shrinks to one ForwardAsync call with a lambda naming the handler member and its arguments. The configuration is handed in as a parameter, so no lambda reads the field directly. Whatever ForwardAsync supplies is what every call gets.

ForwardAsync itself has to stay async. The public methods are currently async, so the DtpException "Client application not initialized" from ThrowIfNotInitialized does not escape synchronously. It comes back as a faulted task. If the guard ran in a non-async wrapper, a caller who holds the task and awaits it later would see a synchronous throw at the call site instead. Because ForwardAsync is async and calls ThrowIfNotInitialized inside its body, the exception is captured in the returned task as before. The public methods can then drop their own async keyword and return the helper's task directly. The interface signatures are all Task or Task<T>, so removing async from the implementation changes nothing for the interface or for callers.

ConfigureAwait(false) moves into the helper. Each old method awaited its handler call with ConfigureAwait(false) and returned the result. The helper does the same, so continuations still avoid the captured context. A second state machine around the awaits adds nothing, so the public methods simply return the helper's task. Exceptions the handler call throws synchronously, before returning a task, are still captured too. The lambda runs inside the async helper, just as the handler call used to run inside the async public method.

I considered a narrower helper that only wraps the guard and returns the configuration, for example a private accessor that throws when uninitialized. That would remove the guard lines but keep nine bodies that each await, configure and return. The configuration would still be read as a field in each one. It would also throw synchronously unless it were awaited inside an async method, so every public method would have to stay async. Passing the whole call through one async helper removes more repetition and keeps the exception-in-task behaviour in one place.

I also considered a single non-generic helper, with the subscription calls returning a dummy value. That would distort the Task-returning signatures. The two overloads follow the same pattern as Task.Run with Func<Task> and Func<Task<TResult>>. A lambda returning Task<TransmissionId> or Task<TransmissionStatus> binds to the generic overload, because the identity conversion of its inferred return type beats the conversion to Task. Lambdas returning plain Task can only bind to the non-generic one. No call needs an explicit type argument.

With the subscription pair reading configuration.ClientInfo.ClientAppId, the _clientAppId field and its assignment in InitializeAsync have no reader left. Both are private, so they can go. The doc comment on _platinumConfiguration should then say that subscriptions also read the app id from its ClientInfo. The comment on GetTransmissionStatusAsync should say the guard is enforced by the helper. The comment that introduces the LogEventAsync overloads should describe the forwarding through the helper. The comment on ThrowIfNotInitialized currently says it is called first in each transmission method. It becomes the helper's job, and its doc should say so.

There is one assumption here. I expect that ClientInformation hands back, through ClientAppId, the appId it was constructed with. That is probably the case, since OnStopPlugin relies on it to unregister the observer registered under appId, and the comment in InitializeAsync says so explicitly. If ClientInformation ever normalised or copied the id, status queries would already be affected, so the subscription calls would only match behaviour that the status query has.

Overload selection on the handler must not drift for LogEventAsync. Each lambda captures the public method's parameter with its declared static type: string, bool, double, string again for the string value, and IEnumerable of KeyValuePair for the last. The handler overload is chosen by those static types inside the lambda, exactly as in the direct call. The string value still reaches the string overload and the sequence is still passed on unenumerated. The overload comment's remark about static types stays true.

Two examples. Suppose OneTimePingAsync(Classification) is called before InitializeAsync. Today the async method runs ThrowIfNotInitialized, and the caller gets a task faulted with DtpException "Client application not initialized" without any handler call. Afterwards, OneTimePingAsync returns the task from ForwardAsync, whose first statement is the same guard, so the task is faulted with the same exception and the lambda never runs. Assert.ThrowsAsync<DtpException> sees the same outcome.

Now suppose InitializeAsync(appId) has completed and SubscribeToTransmissionUpdatesAsync(id) is called. Today the handler receives _clientAppId, which is appId, together with id and ct. Afterwards it receives configuration.ClientInfo.ClientAppId, built from the same appId, together with id and ct. For GetTransmissionStatusAsync(id, token) after initialization, the handler receives the same app id, id and token as before. An InvalidOperationException thrown by the handler still reaches the caller through the awaited task unchanged, because the helper awaits without catching.

Nothing outside the forwarding changes. InitializeAsync keeps its locking, fast path and step order, except that it no longer writes the dropped field. OnStopPlugin, GetAgentPluginInfo, the observer and the event stay as they are. The test-facing virtual CreateRemotePluginProxy is untouched, so a substituted handler is still what ForwardAsync passes to the lambdas.

Tests should pin down that each transmission method, called before initialization, returns a faulted task with DtpException and makes no handler call. They should check that subscribe and unsubscribe pass the initialized app id, and that each LogEventAsync overload reaches the matching handler overload with the stored configuration. Calling a method without awaiting it before initialization should not throw until the task is observed.

@@ -74,15 +74,11 @@
 
         /// <summary>
         /// Built in InitializeAsync from the app id and the agent's product name and version. The
-        /// log, ping, heartbeat and upload calls pass it to the handler unchanged, and status
-        /// queries read the app id from its ClientInfo.
+        /// log, ping, heartbeat and upload calls pass it to the handler unchanged, while status
+        /// queries and transmission subscriptions read the app id from its ClientInfo, so it is
+        /// the single record of which app this SDK speaks for.
         /// </summary>
         private PlatinumConfiguration _platinumConfiguration;
-        /// <summary>
-        /// Read by the subscribe and unsubscribe calls instead of the configuration; it is assigned
-        /// during InitializeAsync, before the observer is registered.
-        /// </summary>
-        private ClientAppId _clientAppId;
 
         /// <summary>
         /// Created once per instance and handed to the handler at registration. Only an onNext
@@ -144,8 +140,6 @@
                     // This is fine
                 }
 
-                _clientAppId = appId;
-
                 // The observer is registered under the same app id that OnStopPlugin later
                 // unregisters through the configuration's ClientInfo.
                 await _clientRequestHandler.RegisterObserverAsync(appId, _observer, ct).ConfigureAwait(false);
@@ -208,147 +202,124 @@
 
         /// <summary>
         /// The app id comes from the stored configuration, so this must follow a successful
-        /// InitializeAsync, which the guard enforces.
-        /// </summary>
-        public async Task<TransmissionStatus> GetTransmissionStatusAsync(TransmissionId transmissionId, CancellationToken ct = default)
-        {
-            ThrowIfNotInitialized();
-
-            return await _clientRequestHandler.QueryCurrentTransmissionStatusAsync(
-                _platinumConfiguration.ClientInfo.ClientAppId,
+        /// InitializeAsync, which ForwardAsync enforces.
+        /// </summary>
+        public Task<TransmissionStatus> GetTransmissionStatusAsync(TransmissionId transmissionId, CancellationToken ct = default)
+        {
+            return ForwardAsync((handler, configuration) => handler.QueryCurrentTransmissionStatusAsync(
+                configuration.ClientInfo.ClientAppId,
                 transmissionId,
-                ct).ConfigureAwait(false);
-        }
-
-        public async Task<TransmissionId> HeartbeatAsync(
-            DataClassificationId dataClassificationId,
-            CancellationToken ct = default)
-        {
-            ThrowIfNotInitialized();
-            return await _clientRequestHandler.HeartbeatAsync(_platinumConfiguration, dataClassificationId, ct).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Each LogEventAsync overload follows the same pattern: guard, then forward the stored
-        /// configuration and its own arguments to the matching handler overload. The overload is
-        /// chosen by the static type of the value, so a string argument goes to the string
-        /// overload.
-        /// </summary>
-        public async Task<TransmissionId> LogEventAsync(
-            string eventTag,
-            DataClassificationId dataClassificationId,
-            CancellationToken ct = default)
-        {
-            ThrowIfNotInitialized();
-            return await _clientRequestHandler.LogEventAsync(
-                _platinumConfiguration,
-                eventTag,
-                dataClassificationId,
-                ct).ConfigureAwait(false);
-        }
-
-        public async Task<TransmissionId> LogEventAsync(
+                ct));
+        }
+
+        public Task<TransmissionId> HeartbeatAsync(
+            DataClassificationId dataClassificationId,
+            CancellationToken ct = default)
+        {
+            return ForwardAsync((handler, configuration) =>
+                handler.HeartbeatAsync(configuration, dataClassificationId, ct));
+        }
+
+        /// <summary>
+        /// Each LogEventAsync overload goes through ForwardAsync, which guards and supplies the
+        /// stored configuration; the lambda adds its own arguments for the matching handler
+        /// overload. The overload is chosen by the static type of the value, so a string argument
+        /// goes to the string overload.
+        /// </summary>
+        public Task<TransmissionId> LogEventAsync(
+            string eventTag,
+            DataClassificationId dataClassificationId,
+            CancellationToken ct = default)
+        {
+            return ForwardAsync((handler, configuration) =>
+                handler.LogEventAsync(configuration, eventTag, dataClassificationId, ct));
+        }
+
+        public Task<TransmissionId> LogEventAsync(
             string eventTag,
             bool eventState,
             DataClassificationId dataClassificationId,
             CancellationToken ct = default)
         {
-            ThrowIfNotInitialized();
-            return await _clientRequestHandler.LogEventAsync(
-                _platinumConfiguration,
-                eventTag,
-                eventState,
-                dataClassificationId,
-                ct).ConfigureAwait(false);
-        }
-
-        public async Task<TransmissionId> LogEventAsync(
+            return ForwardAsync((handler, configuration) =>
+                handler.LogEventAsync(configuration, eventTag, eventState, dataClassificationId, ct));
+        }
+
+        public Task<TransmissionId> LogEventAsync(
             string eventTag,
             double eventValue,
             DataClassificationId dataClassificationId,
             CancellationToken ct = default)
         {
-            ThrowIfNotInitialized();
-            return await _clientRequestHandler.LogEventAsync(
-                _platinumConfiguration,
-                eventTag,
-                eventValue,
-                dataClassificationId,
-                ct).ConfigureAwait(false);
-        }
-
-        public async Task<TransmissionId> LogEventAsync(
+            return ForwardAsync((handler, configuration) =>
+                handler.LogEventAsync(configuration, eventTag, eventValue, dataClassificationId, ct));
+        }
+
+        public Task<TransmissionId> LogEventAsync(
             string eventTag,
             string eventValue,
             DataClassificationId dataClassificationId,
             CancellationToken ct = default)
         {
-            ThrowIfNotInitialized();
-            return await _clientRequestHandler.LogEventAsync(
-                _platinumConfiguration,
-                eventTag,
-                eventValue,
-                dataClassificationId,
-                ct).ConfigureAwait(false);
+            return ForwardAsync((handler, configuration) =>
+                handler.LogEventAsync(configuration, eventTag, eventValue, dataClassificationId, ct));
         }
 
         /// <summary>
         /// The sequence is passed on without being enumerated here.
         /// </summary>
-        public async Task<TransmissionId> LogEventAsync(
+        public Task<TransmissionId> LogEventAsync(
             string eventTag,
             System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> eventValue,
             DataClassificationId dataClassificationId,
             CancellationToken ct = default)
         {
-            ThrowIfNotInitialized();
-            return await _clientRequestHandler.LogEventAsync(
-                _platinumConfiguration,
-                eventTag,
-                eventValue,
-                dataClassificationId,
-                ct).ConfigureAwait(false);
-        }
-
-        public async Task<TransmissionId> OneTimePingAsync(
-            DataClassificationId dataClassificationId,
-            CancellationToken ct = default)
-        {
-            ThrowIfNotInitialized();
-            return await _clientRequestHandler.OneTimePingAsync(_platinumConfiguration, dataClassificationId, ct).ConfigureAwait(false);
+            return ForwardAsync((handler, configuration) =>
+                handler.LogEventAsync(configuration, eventTag, eventValue, dataClassificationId, ct));
+        }
+
+        public Task<TransmissionId> OneTimePingAsync(
+            DataClassificationId dataClassificationId,
+            CancellationToken ct = default)
+        {
+            return ForwardAsync((handler, configuration) =>
+                handler.OneTimePingAsync(configuration, dataClassificationId, ct));
         }
 
         /// <summary>
         /// The path and metadata are passed as given; nothing here checks that the file exists.
         /// </summary>
-        public async Task<TransmissionId> UploadTextLogFileAsync(
+        public Task<TransmissionId> UploadTextLogFileAsync(
             string logFilePath,
             System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> customMetadata,
             DataClassificationId dataClassificationId,
             CancellationToken ct = default)
         {
-            ThrowIfNotInitialized();
-            return await _clientRequestHandler.UploadTextLogFileAsync(
-                _platinumConfiguration,
+            return ForwardAsync((handler, configuration) => handler.UploadTextLogFileAsync(
+                configuration,
                 logFilePath,
                 customMetadata,
                 dataClassificationId,
-                ct).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Uses the app id stored by InitializeAsync rather than reading it from the configuration.
-        /// </summary>
-        public async Task SubscribeToTransmissionUpdatesAsync(TransmissionId transmissionId, CancellationToken ct = default)
-        {
-            ThrowIfNotInitialized();
-            await _clientRequestHandler.SubscribeToTransmissionUpdatesAsync(_clientAppId, transmissionId, ct).ConfigureAwait(false);
-        }
-
-        public async Task UnsubscribeFromTransmissionUpdatesAsync(TransmissionId transmissionId, CancellationToken ct = default)
-        {
-            ThrowIfNotInitialized();
-            await _clientRequestHandler.UnsubscribeFromTransmissionUpdatesAsync(_clientAppId, transmissionId, ct).ConfigureAwait(false);
+                ct));
+        }
+
+        /// <summary>
+        /// Reads the app id from the stored configuration, like the status query.
+        /// </summary>
+        public Task SubscribeToTransmissionUpdatesAsync(TransmissionId transmissionId, CancellationToken ct = default)
+        {
+            return ForwardAsync((handler, configuration) => handler.SubscribeToTransmissionUpdatesAsync(
+                configuration.ClientInfo.ClientAppId,
+                transmissionId,
+                ct));
+        }
+
+        public Task UnsubscribeFromTransmissionUpdatesAsync(TransmissionId transmissionId, CancellationToken ct = default)
+        {
+            return ForwardAsync((handler, configuration) => handler.UnsubscribeFromTransmissionUpdatesAsync(
+                configuration.ClientInfo.ClientAppId,
+                transmissionId,
+                ct));
         }
 
         /// <summary>
@@ -361,7 +332,26 @@
         }
 
         /// <summary>
-        /// Called first in each transmission method, before any handler call is made.
+        /// Guards, then hands the handler and the stored configuration to the given call. Being
+        /// async, it reports a missing initialization through the returned task rather than
+        /// throwing at the call site, as the transmission methods always have.
+        /// </summary>
+        private async Task<TResult> ForwardAsync<TResult>(
+            Func<IPlatinumClientRequestHandler, PlatinumConfiguration, Task<TResult>> call)
+        {
+            ThrowIfNotInitialized();
+            return await call(_clientRequestHandler, _platinumConfiguration).ConfigureAwait(false);
+        }
+
+        private async Task ForwardAsync(
+            Func<IPlatinumClientRequestHandler, PlatinumConfiguration, Task> call)
+        {
+            ThrowIfNotInitialized();
+            await call(_clientRequestHandler, _platinumConfiguration).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Called first by ForwardAsync, before any handler call is made.
         /// </summary>
         private void ThrowIfNotInitialized()
         {
